The timing checks in the phone tests step the host clock by the gap since the previous step (.2f after 1.4f, .5f, 4.8f, 1.4f). The comments, though, state absolute times such as 1.6 s, 2.1 s, 5.9 s and 3.0 s. A reader has to add the gaps up to check one against the other, and changing one step quietly shifts every later one. A window that opens too early or too late also fails with a bare true/false message. Tests should state delays as elapsed times from a chosen starting point. A failing window check should report the time at which it went wrong.

Most delay checks in this class follow one pattern. It runs the host clock to just before the expected moment, asserts the state is still off, runs a little further, and asserts it is now on. The pattern itself is sound. The trouble is that Host.Run takes the time to advance, not a time to reach. So the numbers in the code are differences, while the comments next to them give totals. In the dad test the comment says the second reply is shown by 2.1 s, and the code says Host.Run(.5f). It only agrees because 1.4 plus .2 plus .5 happens to be 2.1. In the Aydan test, "off again by 5.9 s" corresponds to Host.Run(4.8f), which needs .9 plus .2 plus 4.8. In the motel test, Aydan's banner "by 3.0 s" is a Host.Run(1.4f) sitting on top of .9, .2 and .5.

This is awkward in two ways. Reviewing a window means doing arithmetic in your head. Tuning one step, for example widening a window from .2 to .3, silently moves every later check in the same test. The comment then goes stale without anyone noticing.

There is also a third issue. When a window check fails today, the message is xunit's generic "Expected: False, Actual: True" for a line such as Assert.False(On(n.dadReply1)). The test name and line number narrow it down. Still, nothing says at what elapsed time the state was wrong, and that is exactly what someone investigating a timing regression wants to know.

What I want is a small clock layer inside the test class. Mark starts a count at zero. Until(at) runs the host clock forward to the absolute time at on that count and remembers where it is. Flips(on, before, after) folds the "false just short of, true just past" pair into one call. Its assertion messages name the time that failed.

With that, the dad test reads Mark, then Flips for dadReply1 over 1.4 to 1.6, then Flips for dadReply2 over 1.6 to 2.1. Those are the same numbers its comment already gives.

I considered letting Flips take a single expected time and a fixed margin. The windows here are not symmetric, though. Dad's second reply is checked at 1.6 and 2.1, the Esc hint at .9 and 1.1, and the bars at 1.9 and 2.1. A margin parameter would either change which moments are sampled, which loosens or shifts the checks, or need per-call overrides anyway. Taking explicit before and after times keeps every sampled moment exactly where it is today.

I also considered making Until accept only strictly increasing times. But the dad test samples dadReply2 at 1.6 s, the same moment dadReply1 is confirmed on. Today that happens with no clock movement between the two asserts. So Until asserts at >= t and only calls Host.Run when at > t. Flips(dadReply2, 1.6f, 2.1f) then checks the off state at 1.6 without running the clock, which is exactly the present behaviour. A time that goes backwards, at < t, is a mistake in the test, and it fails loudly with both times in the message.

The count is a static float, like the static p and n the class already uses. xunit runs the tests of one class one after another, so sharing it is no worse than sharing the phone. I do not reset it in Phone(). Every timing block starts with an explicit Mark placed at the event the comment measures from, such as the Go into a zone or the Escape tap. If someone forgets Mark in a new test, the leftover count from an earlier test is probably larger than the first requested time, and Until fails with a message rather than silently running a negative span.

Where the mark goes matters. In the dad and mom tests the comments measure from the phone opening, so Mark follows Scene.Tap. In the Aydan test the window is "after Aydan's banner", so Mark follows the Go into the Aydan zone. The motel test has two origins. The burst timings count from the crossing, and the bars timings count from the Escape tap ("after the phone opens, the bars still show at 1.9 s"). So it marks twice, and the comment there now says the clock is marked again at the tap. Go itself calls Host.Frame twice. Those frames probably advance the clock too, but that happens before Mark, just as today the Host.Run calls start after Go returns. So nothing shifts.

Here is a worked example for the Aydan test. Today the clock moves by .9, then .2, then 4.8, and the asserts sit at cumulative 0.9, 1.1 and 5.9 s after the banner. With the new lines, Mark sets the count to 0. Flips(escInfoText, .9f, 1.1f) runs .9, asserts off, runs 1.1 − .9, and asserts on. Until(5.9f) runs 5.9 − 1.1 and asserts off. The sampled moments are the same: 0.9, 1.1 and 5.9.

The motel burst works the same way. The old steps .9, .2, .5 and 1.4 become Until(.9f), Until(1.1f), Until(1.6f) and Until(3f). After the tap, the old 1.9 and .2 become Flips over 1.9 to 2.1 on "bars hidden", followed by the existing assert that noService is on.

Float subtraction such as 1.6f − 1.4f gives a value within a few ulps of .2, not exactly .2f. The windows are at least .2 s wide and the checks sit .1 s or more from the expected change. A difference of a few ulps cannot carry a step across a boundary, even if the host clock counts whole frames.

No check is dropped. Each Assert.False or Assert.True that sits at a sampled moment today is still made at the same moment, either directly or inside Flips. The motel test's combined asserts, such as dad's burst text on with mom's off, and mom's on with Aydan's off, stay as plain asserts after the matching Until. They test more than one flag, so they do not fit the single-condition Flips. The bars window becomes Flips on !networkBarsObj.activeSelf, which keeps both the "bars still show at 1.9" and "bars gone at 2.1" checks.

The escape test's single Host.Run(.1f) has no window, and its comment already reads as a plain step, so it stays as it is. The file header gets a sentence saying that times passed to Until and Flips count from the last Mark. That way the convention is stated where the other helpers are described.

Going forward, each converted test should show times that match its comment word for word. A failure in a window should name the time, for example "still off at 2.1 s". A test that forgets Mark should fail in Until instead of running the clock by a negative or stale amount.

@@ -4,7 +4,9 @@
  * axis, and Go moves a tagged body into one for a frame and then parks it back out. The static
  * fields p and n hold the current scene's phone and notifier and are replaced by each Phone()
  * call, so every test calls it before touching them. Delays are checked by running the host clock
- * to just short of, then just past, the expected time.
+ * to just short of, then just past, the expected time. Mark starts a count of host seconds, and
+ * Until and Flips take times on that count, so the numbers in a test are the same times its
+ * comments give rather than the gaps between them.
  */
 using Lean.Gui;
 using UnityEngine;
@@ -76,6 +78,35 @@
 
     internal static bool On(GameObject[] a) => a[0].activeSelf;
 
+    // Host seconds run since the last Mark. Each timing block marks the event its comment counts
+    // from, so a leftover count from an earlier test is never reused.
+    static float t;
+
+    static void Mark() => t = 0;
+
+    /// <summary>
+    /// Runs the host clock to the given time since the last Mark. Asking for the current time runs
+    /// nothing, and asking for an earlier one fails.
+    /// </summary>
+    static void Until(float at)
+    {
+        Assert.True(at >= t, $"{at} s is before {t} s");
+        if (at > t) Host.Run(at - t);
+        t = at;
+    }
+
+    /// <summary>
+    /// Checks that a delayed change lands inside a window: the condition is false at before and
+    /// true at after, both counted in seconds since the last Mark.
+    /// </summary>
+    static void Flips(System.Func<bool> on, float before, float after)
+    {
+        Until(before);
+        Assert.False(on(), $"already on at {before} s");
+        Until(after);
+        Assert.True(on(), $"still off at {after} s");
+    }
+
     [Fact]
     public void EscapeOpensThePhoneWithTheBarsOfTheLastCrossedNetworkAndClosesIt()
     {
@@ -165,13 +196,9 @@
         Scene.Tap(KeyCode.Escape);
         // After the phone opens, dad's first reply appears between 1.4 and 1.6 s. His second reply
         // is still hidden at 1.6 s and shown by 2.1 s.
-        Host.Run(1.4f);
-        Assert.False(On(n.dadReply1));
-        Host.Run(.2f);
-        Assert.True(On(n.dadReply1));
-        Assert.False(On(n.dadReply2));
-        Host.Run(.5f);
-        Assert.True(On(n.dadReply2));
+        Mark();
+        Flips(() => On(n.dadReply1), 1.4f, 1.6f);
+        Flips(() => On(n.dadReply2), 1.6f, 2.1f);
     }
 
     [Fact]
@@ -193,11 +220,9 @@
         Assert.True(On(n.aydanTexts1));
         // The Esc hint turns on between 0.9 and 1.1 s after Aydan's banner, and it is off again by
         // 5.9 s.
-        Host.Run(.9f);
-        Assert.False(n.escInfoText.activeSelf);
-        Host.Run(.2f);
-        Assert.True(n.escInfoText.activeSelf);
-        Host.Run(4.8f);
+        Mark();
+        Flips(() => n.escInfoText.activeSelf, .9f, 1.1f);
+        Until(5.9f);
         Assert.False(n.escInfoText.activeSelf);
         Go(car, 20);
         Assert.Equal("Dad", n.senderNameText.text);
@@ -225,10 +250,8 @@
         Assert.True(n.momPanel.activeSelf && On(n.momTexts1) && On(n.dadReply3));
         Scene.Tap(KeyCode.Escape);
         // With the phone open, mom's reply appears between 1.1 and 1.3 s.
-        Host.Run(1.1f);
-        Assert.False(On(n.momReply1));
-        Host.Run(.2f);
-        Assert.True(On(n.momReply1));
+        Mark();
+        Flips(() => On(n.momReply1), 1.1f, 1.3f);
         Scene.Tap(KeyCode.Escape);
         // The reply is hidden by hand so that reopening the phone at the end can be seen to show
         // it again.
@@ -265,28 +288,28 @@
         Assert.Equal(S.Bar1, p.networkStatus);
         // No banner has a sender name for about the first second. By 1.1 s the banner holds dad's
         // localized line and only dad's burst text is on.
-        Host.Run(.9f);
+        Mark();
+        Until(.9f);
         Assert.Equal("", n.senderNameText.text);
-        Host.Run(.2f);
+        Until(1.1f);
         Assert.Equal(Scene.Text("ep2_chats_dad", "Wdym Reroute"), n.notificationText.text);
         Assert.True(On(n.dadBurstText) && !On(n.momBurstText));
         // Mom's banner follows by 1.6 s and Aydan's by 3.0 s. Each shows its own burst text, and a
         // burst text is still hidden at the step before its banner.
-        Host.Run(.5f);
+        Until(1.6f);
         Assert.Equal("Mom", n.senderNameText.text);
         Assert.True(On(n.momBurstText) && !On(n.aydanBurstText));
-        Host.Run(1.4f);
+        Until(3f);
         Assert.Equal("Aydan Williams", n.senderNameText.text);
         Assert.Equal(Scene.Text("ep2_chats_aydan", "where you at"), n.notificationText.text);
         Assert.True(On(n.aydanBurstText));
         Scene.Tap(KeyCode.Escape);
         // After the phone opens, the bars still show at 1.9 s. By 2.1 s they give way to no
-        // service, and the texts that intoxication later removes are on.
-        Host.Run(1.9f);
-        Assert.True(p.networkBarsObj.activeSelf);
-        Host.Run(.2f);
+        // service, and the texts that intoxication later removes are on. The clock is marked
+        // again, so these times count from the tap.
+        Mark();
+        Flips(() => !p.networkBarsObj.activeSelf, 1.9f, 2.1f);
         Assert.True(p.noServiceObj.activeSelf);
-        Assert.False(p.networkBarsObj.activeSelf);
         Assert.True(On(n.intoxicatedRemoveTexts));
         // The intoxicated trigger hides those texts, shows dad's intoxicated texts and moves the
         // blur panel to the end.
